The validator factories that AddValidators registers take a list of data types, but within one scope every call hands back the same validator. If two forms with different data types are open in the same scope, the second call puts its rules on the validator the first form is already using, so the first form can be checked against the wrong types. An application should be able to ask, when it registers the validators, for each factory call to return its own independent validator. Applications that do not ask must keep today's shared behaviour.

AddValidators registers three validators that have a data-type factory: ColumnApiRequestBasicValidator, AddJournalVersionBasicValidator and EditJournalVersionBasicValidator. Each is registered with AddScoped, and next to it sits a scoped Func that takes a list of DataTypeResponse. The factory asks the provider for the validator, adds the data-type rules for the given list and returns the object. The comment above the first factory says plainly what follows from this: within one scope, every call returns the same instance.

That is where the awkwardness lies. The signature reads as if the caller gets a validator for the list it passed, but what it gets is the scope's single validator, prepared once more. Whoever called earlier still holds the same reference, so the later call changes the rules under it. This is a client, where a scope probably lasts as long as the running application, so two forms falling into one scope looks like the usual case and not a rare one.

Take one scope and two calls to the column factory, the first with a list holding only a text type, the second with a list holding text and number. Under the present lines both calls return one object, and ReferenceEquals on the two results is true. The second call works on the validator the first form already uses. Whether the rules pile up or replace each other depends on the validator itself, but either way the first form no longer has a validator prepared for its own list alone.

With the option switched on, the same two calls return two objects. The first has been given only the text list, the second only the list with text and number, and ReferenceEquals is false. With the option left at its default, the sequence behaves exactly as it does now, because the validators are still registered through AddScoped.

The cause is the lifetime of the validator, not the factory. The factory goes to the container on every call, so a transient registration is enough to make each call produce a new object. That lets me leave the three factory bodies alone and vary only the registration in front of each. The factories themselves stay scoped, which is right: they close over the scope's provider, and a transient validator resolved through it still gets its scoped dependencies from the correct scope.

I considered building the validator inside the factory with ActivatorUtilities. That would bypass the container's registration, so a replacement registered by the application would be ignored, and the null result documented for a missing registration would no longer apply. I also considered a ServiceLifetime parameter, as the assembly scan already takes one. But it would admit Singleton, which spreads the sharing across scopes and makes the problem worse. There are only two useful answers here, so a boolean states the choice more honestly.

Making separate instances the only behaviour is tempting, but it would change results for code that quietly relies on sharing. Something may call the factory once and later take the same validator directly from the container, expecting the rules to be there. That code would get a bare validator after a silent switch. So the parameter is optional and false by default, and a call of AddValidators() with no arguments compiles and behaves as before. The comment on the method has to say that direct resolution also yields a new validator, without data-type rules, once the option is on.

The assembly scan just above the first registration deserves a check. It registers the validators it finds as scoped, and probably finds these three as well. For a single service the container resolves the last registration, and the explicit ones come after the scan, so the transient registration wins. That order now matters, whereas before both registrations were scoped and it made no difference. I want a comment stating it, so nobody moves the scan below them. Whatever the scan registers under a validator interface stays scoped, and so do validators without a data-type factory.

Since the same choice applies three times, I put it in one small private generic method that calls AddTransient or AddScoped. Writing the condition out at each registration would invite one of the three to drift, and a mixed state would be hard to notice. I leave the factories as three separate registrations, because folding them together is not needed for this option and would only widen the change.

One thing still has to be checked: whether any of these validators takes another one through its constructor. If it asks for the concrete type, it gets its own copy when the option is on, which is what I want. If it asks for an interface registered by the scan, that inner validator remains shared within the scope, and the separation would stop at the outer object.

Tests should register the validators with and without the option, create a scope, and call each of the three factories twice with different lists. By default the two results must be the same object; with the option they must be different ones. All three types need covering, since each has its own registration. A further case should resolve a validator directly after a factory call and confirm it is the shared one by default and a new one with the option. A check that the first validator's outcome is unaffected by the second call would pin down the purpose itself.

@@ -4,7 +4,8 @@
  * PermissionHelper from a provider built over the registrations made so far, so it depends on the
  * order of calls. The other two methods only add registrations. The validator factories registered
  * here return validators whose data-type rules come from the list passed in when the factory is
- * called.
+ * called. By default all factory calls within one scope share one validator instance; the caller
+ * of AddValidators can ask for a separate validator per factory call instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,35 @@
         return services;
     }
 
-    public static IServiceCollection AddValidators(this IServiceCollection services)
+    // separateValidatorPerCall decides what the validator factories registered below hand out.
+    //
+    // false: every call within one scope returns the same validator, so the rules added for one
+    // data-type list also reach code that got its validator from an earlier call.
+    //
+    // true: each call returns a new validator that is given only the data-type rules for the list
+    // passed to that call. Use it when forms with different data types can be open in one scope.
+    // Resolving one of these validators directly from the container then also yields a new
+    // instance, which has no data-type rules.
+    //
+    // The option covers only the validators that have such a factory. Everything else that the
+    // assembly scan registers stays scoped.
+    public static IServiceCollection AddValidators(
+        this IServiceCollection services,
+        bool separateValidatorPerCall = false)
     {
         // Scans the assembly of AssemblyReference and registers each validator it finds as scoped,
         // skipping any validator that implements IServerSideValidation.
         services.AddValidatorsFromAssembly(typeof(AssemblyReference).Assembly, ServiceLifetime.Scoped,
             filter => !filter.ValidatorType.GetInterfaces().Contains(typeof(IServerSideValidation)));
 
-        services.AddScoped<ColumnApiRequestBasicValidator>();
+        // The registrations below must stay after the scan: the container resolves the last
+        // registration of a type, so these decide the lifetime the factories see.
+        services.AddDataTypeValidator<ColumnApiRequestBasicValidator>(separateValidatorPerCall);
 
-        // The factory resolves the scoped validator, adds its data-type rules from the given list
-        // and returns it. It returns null if no validator is registered. Within one scope, every
-        // call returns the same instance.
+        // The factory resolves the validator, adds its data-type rules from the given list and
+        // returns it. It returns null if no validator is registered. Within one scope, every call
+        // returns the same instance, unless separateValidatorPerCall is set: then every call
+        // returns a new one.
         services.AddScoped<Func<IEnumerable<DataTypeResponse>, ColumnApiRequestBasicValidator>>(provider => dataTypes =>
         {
             var v = provider.GetService<ColumnApiRequestBasicValidator>();
@@ -81,7 +99,7 @@
             return v;
         });
 
-        services.AddScoped<AddJournalVersionBasicValidator>();
+        services.AddDataTypeValidator<AddJournalVersionBasicValidator>(separateValidatorPerCall);
         services
             .AddScoped<Func<IEnumerable<DataTypeResponse>, AddJournalVersionBasicValidator>>(provider => dataTypes =>
             {
@@ -91,7 +109,7 @@
                 return v;
             });
 
-        services.AddScoped<EditJournalVersionBasicValidator>();
+        services.AddDataTypeValidator<EditJournalVersionBasicValidator>(separateValidatorPerCall);
         services
             .AddScoped<Func<IEnumerable<DataTypeResponse>, EditJournalVersionBasicValidator>>(provider => dataTypes =>
             {
@@ -103,4 +121,18 @@
 
         return services;
     }
+
+    // Registers a validator that is handed out by a data-type factory. The factory asks the
+    // container for the validator on every call, so the lifetime chosen here alone decides whether
+    // the calls within one scope share an instance or each get their own.
+    private static void AddDataTypeValidator<TValidator>(
+        this IServiceCollection services,
+        bool separateValidatorPerCall)
+        where TValidator : class
+    {
+        if (separateValidatorPerCall)
+            services.AddTransient<TValidator>();
+        else
+            services.AddScoped<TValidator>();
+    }
 }
